When a child record's validity lies entirely outside its parent's, narrowing the child to the parent leaves it starting after it ends. The narrowed validity should always run forwards and stay within the parent's limits, so that callers never save a reversed interval.

Today each bound of the child is compared only with the same bound of the parent. A null or earlier PlatnostOd is raised to the parent's start, and a null or later PlatnostDo is lowered to the parent's end. That is right while the two intervals overlap. When they do not, one bound moves and the other stays outside, so the child ends before it begins, and it still goes into zmenene as a changed record. Several code-list classes call NastavPlatnostPodrizenym and probably save what it returns.

Take a parent valid from day 10 to day 20. A child from 25 to 30 keeps its start, because 25 is not before 10, and has its end lowered to 20, giving 25 to 20. A child from 1 to 5 becomes 10 to 5. With the new branches the first gives 20 to 20 and the second 10 to 10. A child from 5 with no end still gives 10 to 20.

I clamp each bound against the opposite limit of the parent as well. Leaving such a child untouched would avoid the reversal, but it would stay valid outside its parent, which is what the narrowing is there to prevent. Throwing would block callers that get a result today. The cost is that a disjoint child shrinks to a single date at the nearer edge of the parent, which callers will notice in place of the reversed pair. I use else if so that each bound moves at most once per parent.

A null on the child needs its own check before the cast, since a null start under a parent without a start must stay null. A null on the parent still means no limit. Assigning PlatnostDo to PlatnostOd relies on both having the same type, which is probably so but has to be checked. Tests should pin both disjoint cases, a child starting exactly on the parent's end, which keeps its start, and parents open on one side. A grandchild below a disjoint child is worth a case too.

@@ -135,6 +135,14 @@
                     p.PlatnostOd = platnostNadrizeneho.PlatnostOd;
                     zmena = true;
                 }
+                // A start after the parent's end is lowered to that end, otherwise the child would
+                // end before it begins. Example: parent 10 to 20, child 25 to 30 gives 20 to 20.
+                else if (!platnostNadrizeneho.PlatnostDo.IsNull
+                    && !p.PlatnostOd.IsNull && (DateTime)p.PlatnostOd > (DateTime)platnostNadrizeneho.PlatnostDo)
+                {
+                    p.PlatnostOd = platnostNadrizeneho.PlatnostDo;
+                    zmena = true;
+                }
                 // The end works the same way: a null or later end on the child is lowered to the
                 // parent's end. Example: a parent valid from day 10 to day 20 and a child valid
                 // from day 5 with no end leave the child valid from 10 to 20.
@@ -142,6 +150,14 @@
                     && (p.PlatnostDo.IsNull || (DateTime)p.PlatnostDo > (DateTime)platnostNadrizeneho.PlatnostDo))
                 {
                     p.PlatnostDo = platnostNadrizeneho.PlatnostDo;
+                    zmena = true;
+                }
+                // Likewise an end before the parent's start is raised to that start. Example:
+                // parent 10 to 20, child 1 to 5 gives 10 to 10.
+                else if (!platnostNadrizeneho.PlatnostOd.IsNull
+                    && !p.PlatnostDo.IsNull && (DateTime)p.PlatnostDo < (DateTime)platnostNadrizeneho.PlatnostOd)
+                {
+                    p.PlatnostDo = platnostNadrizeneho.PlatnostOd;
                     zmena = true;
                 }
                 // Changes are keyed by ID, so a record reached twice is stored once.
